A sign-in result can report a step-by-step login that has nowhere to go, or a success that claims to be a step. `Fail` with an explicit `isStep: true` and no path gives `IsStep` true with a null `LoginConditionPath`. An empty or whitespace path counts as present. Calling `SetLoginConditionPathAndStep` on a success result marks it as a step. Clients that follow `IsStep` get no target page. The fallback that fills in the login path only when the path is null also skips empty paths. A step flag should only be possible on a failed result that has a real path.

The class holds the state of a sign-in attempt. The step flag is set in two places, and each follows its own rules. In the constructor an explicit `isStep` wins outright. Without one, the flag is inferred as `state == State.Failed && loginConditionPath != null`. `SetLoginConditionPathAndStep` simply writes whatever it receives into both fields. Neither place checks that a step actually has a destination. Neither place checks that the result is a failure.

This lets the object reach states that make no sense. `Fail("m", "c", null, true)` goes through the explicit branch and produces `IsStep` true with `LoginConditionPath` null. Any consumer that sees a step and redirects to the condition page has nothing to redirect to. The inference branch treats `""` or `"  "` as a real path, because it only compares against null. `Fail("m", "c", "  ")` therefore gives `IsStep` true and a path of whitespace. The setter has no state check at all. `Success().SetLoginConditionPathAndStep("/x", true)` turns a success into a step. That contradicts the constructor's own comment that a success never becomes one.

The empty-path case also interacts badly with the surrounding code. The identity manager base falls back to the login path only when `result.IsFailed && result.LoginConditionPath == null`. A failure carrying an empty path slips past that fallback. It also keeps an empty path while being flagged as a step. So the weakness is not only theoretical: the existing caller's null test is the contract for "no path", and the class does not hold to it.

I want one rule that both entry points share. A result is a step only if it failed and has a non-blank path. Within that, an explicit value decides, and without one the presence of the path means a step. Blank paths are stored as null, so "no path" has a single representation that callers already test for. I am putting this into two small private helpers, `NormalizePath` and `ResolveStep`. The constructor and the setter both call them, so the rules cannot drift apart again.

One alternative is to throw from the setter or constructor when asked for a step without a path, or for a step on a success. That would surface mistakes loudly. But it changes exception behaviour on public construction paths. The class is a plain result object that is built and returned in many places. Quietly dropping an impossible flag matches how the constructor already treats a success. It never infers a step there, even in principle. So I keep it silent.

Another alternative is to fix only the inference branch and leave explicit values untouched. That would still allow the step-without-path state through `Fail(..., isStep: true)` and through the setter. Those are exactly the routes where a caller asks for something the object cannot honour.

`ResolveStep` reads `_isFailed`, so the constructor has to assign the state flags before it resolves the step. It already sets `_isSuccess` and `_isFailed` first. I am also moving the `_message`, `_code` and path assignments ahead of the step computation. The step is then resolved against the already normalised path. The setter does the same: it normalises into `_loginConditionPath` and then resolves from that field. The inline comment in the constructor about inference has to be rewritten, because the inference is no longer spelled out there. The docs of `Fail`, the setter, `LoginConditionPath` and `IsStep` now state the invariant and the blank-path handling.

Existing calls keep their results. `Fail(PASSWORD_EXPIRED, code, ChangePasswordRequiredPath)` is still a step, assuming that path is non-blank, which it probably is. A two-argument `Fail` is still not a step, and `Success()` is still not a step. `SetLoginConditionPathAndStep(LoginPath, false)` on a failure still sets the path and leaves the step false. Where callers can notice a difference, it is only in the broken cases. `Fail(m, c, null, true)` changes from step true to false. `Fail(m, c, "  ")` changes from step true with path `"  "` to step false with path null. The setter on a success still stores the path but keeps the step false. A blank `LoginPath` passed to the setter would now be stored as null. That is arguably more honest than an empty string.

Tests should pin down several cases. First, `Fail` with a path and no explicit flag gives a step, and `Fail` with a path and `false` does not. Second, `Fail` with `true` and a null path gives step false and path null. Third, a whitespace path becomes a null path and no step. Fourth, `Success()` followed by `SetLoginConditionPathAndStep("/x", true)` keeps `IsSuccess` true and `IsStep` false. Finally, on a failed result the setter with a blank path and `true` yields a null path and no step.

I am leaving alone the fact that a success result can still carry a condition path through the setter. Nothing in the class says that is wrong. The only promise broken there was the step flag, so that is all I change.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// Путь для разворачивания для дополнительных условий входа.
+        /// Пустой или состоящий из пробелов путь хранится как null.
         /// </summary>
         public string? LoginConditionPath => _loginConditionPath;
 
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// Признак пошагового входа.
+        /// Может быть true только у неудачного результата с непустым путём разворачивания.
         /// </summary>
         public bool IsStep => _isStep;
 
@@ -88,6 +90,10 @@
         /// <summary>
         /// Вспомогательный метод для создания неудачного результата входа.
         /// </summary>
+        /// <remarks>
+        /// Если isStep не задан, признак пошагового входа выводится из наличия пути.
+        /// Явный isStep = true без пути игнорируется: шаг без страницы разворачивания невозможен.
+        /// </remarks>
         public static BrirariaSignInResult Fail(
             string? message,
             string? code = null,
@@ -96,11 +102,13 @@
 
         /// <summary>
         /// Устанавливает путь до страницы разворачивания и признак пошаговой авторизации.
+        /// Признак шага сохраняется только для неудачного результата с непустым путём;
+        /// у успешного результата он всегда false.
         /// </summary>
         public void SetLoginConditionPathAndStep(string? loginConditionPath, bool isStep)
         {
-            _loginConditionPath = loginConditionPath;
-            _isStep = isStep;
+            _loginConditionPath = NormalizePath(loginConditionPath);
+            _isStep = ResolveStep(isStep, _loginConditionPath);
         }
 
         /// <summary>
@@ -117,21 +125,35 @@
             // Success and Failed are mutually exclusive, so exactly one of the two flags is true.
             _isSuccess = state == State.Success;
             _isFailed = state == State.Failed;
-            // An explicit isStep wins. Otherwise a failure that carries a condition path is
-            // treated as a step: Fail(msg, code, "/x") gives IsStep true, while Fail(msg, code)
-            // gives false.
-            if (isStep.HasValue)
-            {
-                _isStep = isStep.Value;
-            }
-            else
-            {
-                // A success never infers a step, because Success passes no path.
-                _isStep = state == State.Failed && loginConditionPath != null;
-            }
             _message = message;
             _code = code;
-            _loginConditionPath = loginConditionPath;
+            // A blank path counts as no path. The step flag is resolved after the state flags
+            // and the normalised path are set: Fail(msg, code, "/x") gives IsStep true,
+            // Fail(msg, code) and Fail(msg, code, null, true) give false, and a success is
+            // never a step.
+            _loginConditionPath = NormalizePath(loginConditionPath);
+            _isStep = ResolveStep(isStep, _loginConditionPath);
+        }
+
+        /// <summary>
+        /// Приводит пустой или состоящий из пробелов путь к null, чтобы такой путь не считался
+        /// заданным ни при выводе признака шага, ни у вызывающего кода.
+        /// </summary>
+        private static string? NormalizePath(string? loginConditionPath) =>
+            string.IsNullOrWhiteSpace(loginConditionPath) ? null : loginConditionPath;
+
+        /// <summary>
+        /// Вычисляет признак пошагового входа. Шаг возможен только у неудачного результата
+        /// с заданным путём: явное значение isStep побеждает, иначе наличие пути означает шаг.
+        /// </summary>
+        private bool ResolveStep(bool? isStep, string? loginConditionPath)
+        {
+            if (!_isFailed || loginConditionPath == null)
+            {
+                return false;
+            }
+
+            return isStep ?? true;
         }
 
         private enum State
